Building a level scene depends on GameUICtrl already having task arrays of the right lengths. The level builder only fills those arrays, and two of them need a fourth slot. If any of them is missing or has fewer slots, the scene fails partway through the build. The builder should create every task array it fills, sized to the entries it creates, so the scene builds whatever those fields held before.

In LevelTasks only taskAll is given a new three-slot array. The other task arrays are written slot by slot and never created: myTaskSprite, myTask, haveDoneTheTask, taskTipsAll, taskTips and taskTip. The comment next to them says so and warns that taskTipsAll and haveDoneTheTask need index 3. LevelResultPanels has the same pattern for myTaskObjs, myNextTaskSprite and myTaskTipsLabel, and myTaskObjs also needs a fourth slot for the find-target entry. Whether the scene builds therefore depends on GameUICtrl's field initialisers matching the counts used in this file. GameUICtrl is added at runtime with SceneKit.Add, so that match cannot be checked anywhere in this file. The slot counts are decided here, by the loops to 3 and the explicit index 3. The arrays that hold them should be decided here as well, the same way taskAll already is.

I could keep the present contract and only sharpen the comments, or check each array's length and throw a clearer message. Neither fixes anything, because the scene would still depend on something it does not control. I could also grow an existing array when it is too short. That would keep whatever GameUICtrl put in the extra slots, but nothing in these helpers ever reads them back, so it only adds branches. Allocating fresh arrays matches what the file already does for taskAll. It also matches LevelGuide, which creates guidet_parent_top_c_b, tex_shows and the other arrays before filling them.

The element types follow from how the slots are used. myTaskSprite, taskTips and myNextTaskSprite have their atlas set, so they are UISprite. haveDoneTheTask takes UISprite instances. myTask, taskTip and myTaskTipsLabel take UILabel. taskTipsAll, taskAll and myTaskObjs take GameObject from SceneKit.Make and have SetActive called on them. The sizes are three for the counted tasks and four for haveDoneTheTask, taskTipsAll and myTaskObjs. Both comments that described the arrays as "only filled" become false and have to be rewritten.

Here is one case. Suppose GameUICtrl initialises taskTipsAll with three slots. Today the three loop iterations succeed, and then the write to taskTipsAll[3] for FindTarget throws IndexOutOfRangeException, so the rest of LevelTasks and the later helpers never run. With the new lines taskTipsAll has length four and slot 3 holds the FindTarget object. A second case is myNextTaskSprite being null. Today the build stops with a NullReferenceException at k = 0. With the new lines it gets three sprites whose atlas is the shared one.

Callers will see a difference. After xiao3 runs, these arrays have exactly the lengths above, whatever GameUICtrl started with. I still have to check that GameUICtrl does not index past slot 2, or past slot 3 for the four-slot arrays, and does not depend on preset contents of these fields. It probably does not, because the comments already describe those lengths as the ones the level uses. A test should build the level scene and assert these lengths. It should also check that taskTipsAll[3] and myTaskObjs[3] are the inactive FindTarget objects and that haveDoneTheTask[3] is the hidden score-task done mark.

@@ -165,10 +165,16 @@
 		string tasks = LevelUI + "/Tasks";
 		string tips = LevelUI + "/TaskTips";
 		UIAtlas atlas = SceneKit.Add<UIAtlas>(LevelUI + "/Atlas");
-		// taskAll is replaced with a new three-slot array. myTaskSprite, myTask, haveDoneTheTask,
-		// taskTipsAll, taskTips and taskTip are only filled, so they must already exist;
-		// taskTipsAll and haveDoneTheTask need a fourth slot, index 3.
+		// Every task array filled below is replaced with a new one sized to what is built here:
+		// three slots for the counted tasks, and a fourth, index 3, in taskTipsAll for the
+		// find-target tip and in haveDoneTheTask for the score task's done mark.
 		ui.taskAll = new GameObject[3];
+		ui.myTaskSprite = new UISprite[3];
+		ui.myTask = new UILabel[3];
+		ui.haveDoneTheTask = new UISprite[4];
+		ui.taskTipsAll = new GameObject[4];
+		ui.taskTips = new UISprite[3];
+		ui.taskTip = new UILabel[3];
 		ui.taskTipsObj = SceneKit.Make(tips);
 		ui.taskTipsObj.AddComponent<BoxCollider>();
 		ui.tipsStartBackObjs = SceneKit.Make(tips + "/Back");
@@ -291,10 +297,13 @@
 		// This finds the atlas only because LevelTasks, called earlier in xiao3, added a UIAtlas
 		// at this path.
 		UIAtlas atlas = SceneKit.Make(LevelUI + "/Atlas").GetComponent<UIAtlas>();
-		for (int k = 0; k < 3; k++)
-		{
-			// myTaskObjs, myNextTaskSprite and myTaskTipsLabel are only filled, not created;
-			// myTaskObjs needs a fourth slot for the find-target entry.
+		// The next-level task arrays are created here too: three slots for the counted tasks,
+		// and a fourth, index 3, in myTaskObjs for the find-target entry.
+		ui.myTaskObjs = new GameObject[4];
+		ui.myNextTaskSprite = new UISprite[3];
+		ui.myTaskTipsLabel = new UILabel[3];
+		for (int k = 0; k < 3; k++)
+		{
 			ui.myTaskObjs[k] = SceneKit.Make(nextTasks + "/Task" + k);
 			ui.myNextTaskSprite[k] = SceneKit.Add<UISprite>(nextTasks + "/Task" + k + "/Sprite");
 			ui.myNextTaskSprite[k].atlas = atlas;
